On the citation format page, choosing a format that does not allow underlining forces the case name style to italic. If the user then goes back to a format that does allow it, the style stays italic and their underline choice is silently lost. Just browsing the list of formats can therefore change how case names are styled. The user's own choice, including the one loaded from stored preferences, should come back once underlining is allowed again. A format that says nothing about underlining should allow it, instead of keeping whatever the previously selected format had.

Three properties work together here. Assigning DefaultFormat sets IsUnderlineEnabled from the selected format, and when that flag is false its setter assigns CaseNameId the id of the radio whose value is "Italicized". That forward step is right, because a format that rules out underlining cannot be shown with an underlined case name. The trouble is that the step only goes one way.

The cause is that m_CaseNameId holds two different things. It is the style in force on the page, and it is also the only record of what the user asked for. The italic fallback overwrites it, and from then on nothing knows that underline was ever chosen. When the flag becomes true again, the IsUnderlineEnabled setter only raises its change notice, so the fallback stays in place as if the user had picked it.

A second fault sits in the DefaultFormat setter. It assigns IsUnderlineEnabled only when the selected element carries an isUnderlineEnabled attribute. A format without the attribute leaves the flag as the previous selection set it, so the same format can allow or forbid underlining depending on the order in which formats are picked. The field starts out as true, so I read a missing attribute as permission. If I left this alone, returning to such a format would never re-enable underline, and there would be no moment at which to restore the choice.

Take a configuration where the underline radio has id "1" and the italic radio has id "2". The user is on format A, whose flag is true, with CaseNameId "1". They select format B, whose flag is false, and then A again. Under the present lines CaseNameId goes "1", "2", "2". With the new behaviour it goes "1", "2", "1", because the remembered id stays "1" throughout and is assigned back when the flag turns from false to true.

Now let format C carry no flag at all and go from A to B to C. Today IsUnderlineEnabled is true, false, false, and C inherits a limit that belongs to B. With the new rule it is true, false, true, and CaseNameId returns to "1" on arrival at C, just as it does on arrival at A.

So I want a separate field for the user's own choice, m_PreferredCaseNameId, beside the style in force. The CaseNameId setter is the natural place to fill it, since a pick made on the page probably arrives there. It must not record the fallback, though, which arrives through the same setter. The simplest distinction is the flag itself: the id is recorded only while isUnderlineEnabled is true.

That condition works because the IsUnderlineEnabled setter stores the new flag before it assigns the italic id, so the fallback always finds the flag false. It also covers a subtler case. A two-way bound radio button may answer the change notice by writing the italic id straight back into CaseNameId. A scheme that marked only the fallback assignment as special would take that echo for a user choice. Testing the flag ignores it, and little is lost, because italic is the style such a format falls back to anyway.

On the way back I restore only on a real change from false to true, and only when something is remembered. Assigning true while the flag is already true must not touch the case name style. If no choice was ever made or loaded, the style stays italic as it does today. A user who deliberately picks italic while underline is allowed has italic remembered, so passing through B changes nothing for them.

Loading needs care as well. The constructor assigns DefaultFormat before it reads the stored case name, so a stored format that forbids underline has already put the italic id into m_CaseNameId by then. The present code respects that by taking the stored id only when m_CaseNameId is empty, and in doing so it drops the stored style altogether. I keep the rule about what is shown but remember the stored id in either case. With a stored underline style and stored format B, the page opens on "2" as it does now, and selecting A then gives "1" where today it stays on "2".

That reading code is four conditions deep and now has two results instead of one, so I move it into a method of its own, LoadStoredCaseName, with early returns. The matching stays the same: it ignores case, and when no radio matches nothing is taken. It still runs at the same point, inside the check that the citation format configuration was found, because it depends on that element. It also still writes the fields directly, so loading causes no instrumentation entry of its own.

The flag lookup moves into IsUnderlineAllowed for a similar reason: the setter then states one rule and the method explains it. For a format that carries the attribute, the value is still read from the matching defaultformat in OfficeConfigElement, not from the assigned element, with the same comparison and the same conversion. Only the missing attribute gets a new answer. Assigning null to DefaultFormat still stores nothing and leaves the flag alone.

I considered having the IsUnderlineEnabled setter simply skip the fallback and letting the view show italic by itself. That would leave CaseNameId pointing at a style the format does not allow, and the save would probably write it out. Stashing the old id inside the IsUnderlineEnabled setter at the moment underline is switched off is closer, but moving between two formats that both forbid underline would then stash the italic id over the real choice, and the loading case would still need separate treatment. Recording at the point of choice avoids both.

The instrumentation does not grow. The case name entry is written once for each instance, guarded by cutRedundantLogs, and a restore that follows the italic fallback comes after that entry has been made. The restore does raise the CaseNameId change notice, which is needed for the page to show the returned style. The preferences window builds this view model from its merged configuration and later asks it to save, and neither call has to change. What is stored is probably still the style in force, so saving while B is selected would still store italic; the choice is remembered for the life of the view model, not in the preferences, and I leave the stored format alone.

Tests should pin the A, B, A sequence ending on the underline id, and the same sequence with the italic id written back while B is selected. They should also pin a format without the flag after one that forbids underline, two forbidding formats in a row before the return, and a deliberate italic choice surviving the round trip. For loading, a stored underline style together with a stored forbidding format should open on italic and return to underline when an allowing format is selected.

@@ -83,6 +83,12 @@
     string m_CaseNameId;
 
     /// <summary>
+    /// Holds the case name id chosen by the user. It differs from m_CaseNameId only while the selected
+    /// citation format forces the italic style.
+    /// </summary>
+    string m_PreferredCaseNameId;
+
+    /// <summary>
     /// Holds value of whether user want to show the spacing suggestion immediately after case name in reporter.Default value is true i.e. user wants to see spacing suggestion.
     /// </summary>
     bool _doNotSuggestSpacinginBBReporter;
@@ -130,17 +136,9 @@
         {
           m_DefaultFormat = value;
 
-          // The flag is read from the matching defaultformat in OfficeConfigElement, not from the
-          // assigned element. The match is on its "value" attribute, so the config must hold a
-          // defaultformat whose value equals the selected one.
-          if (m_DefaultFormat.Attribute("isUnderlineEnabled") != null)
-          {
-            IsUnderlineEnabled = Convert.ToBoolean(
-                                       OfficeConfigElement.Descendants("defaultformat")
-                                                 .Where(node => node.Attribute("value").Value ==
-                                                                DefaultFormat.Attribute("value").Value)
-                                                 .FirstOrDefault().Attribute("isUnderlineEnabled").Value);
-          }
+          // The flag is set for every format, so the one of the format selected before never
+          // lingers.
+          IsUnderlineEnabled = IsUnderlineAllowed(m_DefaultFormat);
         }
 
         Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.CitationFormat.ToString(),
@@ -171,15 +169,22 @@
       }
       set
       {
+        bool wasUnderlineEnabled = isUnderlineEnabled;
         isUnderlineEnabled = value;
 
         // When underline is turned off, the case name style moves to the radio whose value is
-        // "Italicized". Such a radio must exist in OfficeConfigElement.
+        // "Italicized". Such a radio must exist in OfficeConfigElement. The flag is already false
+        // at this point, so the CaseNameId setter does not take the fallback for a user choice.
         if (!isUnderlineEnabled)
         {
           CaseNameId = OfficeConfigElement.Descendants("radio")
                                           .Where(node => node.Attribute("value").Value == "Italicized")
                                           .FirstOrDefault().Attribute("id").Value;
+        }
+        else if (!wasUnderlineEnabled && !string.IsNullOrEmpty(m_PreferredCaseNameId))
+        {
+          // Underline is available again, so the style chosen by the user replaces the fallback.
+          CaseNameId = m_PreferredCaseNameId;
         }
 
         OnPropertyChanged("IsUnderlineEnabled");
@@ -378,6 +383,13 @@
         if (!string.IsNullOrEmpty(value))
         {
           m_CaseNameId = value;
+
+          // While underline is disabled the italic style is forced by the citation format, so it
+          // says nothing about what the user prefers.
+          if (isUnderlineEnabled)
+          {
+            m_PreferredCaseNameId = value;
+          }
         }
 
         // The counter starts at 1 and is raised after the first log, so the case name selection is
@@ -436,7 +448,8 @@
         if (Preferences.Current.DefaultCitationFormat != null && Preferences.Current.DefaultCitationFormat.HasValue)
         {
           // The match ignores case. Setting DefaultFormat here also drives IsUnderlineEnabled and
-          // may switch CaseNameId to italic.
+          // may switch CaseNameId to italic. The stored case name is read later on, by
+          // LoadStoredCaseName, which has to respect that switch.
           DefaultFormat = OfficeConfigElement.Descendants("defaultformat").Where(
           node => node.Attribute("value").Value.ToUpper() == Preferences.Current.DefaultCitationFormat.Value.ToUpper())
                                               .FirstOrDefault();
@@ -499,29 +512,7 @@
           CitationFormatNotIdText = Resources.CitationFormatNotIdText;
           CcfShepSignalText = Resources.CcfShepSignalText;
 
-          if (Preferences.Current.CaseName != null)
-          {
-            attribute = Preferences.Current.CaseName.Attribute("value");
-
-            if (attribute != null)
-            {
-              // When no radio matches the stored case name, no id is taken from the preference.
-              XElement e = m_CitationFormatFromConfig.Descendants("radio").FirstOrDefault(element =>
-                                      element.Attribute("value").Value.ToUpper() == attribute.Value.ToUpper());
-
-              if (e != null)
-              {
-                attribute = e.Attribute("id");
-
-                // An id already set by the IsUnderlineEnabled setter (the italic fallback) is not
-                // overwritten.
-                if (attribute != null && string.IsNullOrEmpty(m_CaseNameId))
-                {
-                  m_CaseNameId = attribute.Value;
-                }
-              }
-            }
-          }
+          LoadStoredCaseName();
 
           // The p ids are fixed slots in the config: 1 is the subtitle, 2 the note, 3 the case
           // name heading and 4 the format text.
@@ -549,6 +540,70 @@
       catch (Exception exc)
       {
         AddInTrace.WriteException(exc);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a citation format lets case names be underlined.
+    /// </summary>
+    /// <param name="format">
+    /// The citation format to look at.
+    /// </param>
+    /// <returns>
+    /// The flag of the matching format in configuration, or true when the format carries no flag.
+    /// </returns>
+    bool IsUnderlineAllowed(XElement format)
+    {
+      if (format.Attribute("isUnderlineEnabled") == null)
+      {
+        return true;
+      }
+
+      // The flag is read from the matching defaultformat in OfficeConfigElement, not from the
+      // given element. The match is on its "value" attribute, so the config must hold a
+      // defaultformat whose value equals the given one.
+      string formatValue = format.Attribute("value").Value;
+
+      return Convert.ToBoolean(
+                       OfficeConfigElement.Descendants("defaultformat")
+                                          .Where(node => node.Attribute("value").Value == formatValue)
+                                          .FirstOrDefault().Attribute("isUnderlineEnabled").Value);
+    }
+
+    /// <summary>
+    /// Reads the stored case name style. It is always remembered as the choice of the user, but shown
+    /// only when the selected citation format has not forced the italic style.
+    /// </summary>
+    void LoadStoredCaseName()
+    {
+      if (Preferences.Current.CaseName == null)
+      {
+        return;
+      }
+
+      XAttribute storedValue = Preferences.Current.CaseName.Attribute("value");
+
+      if (storedValue == null)
+      {
+        return;
+      }
+
+      // When no radio matches the stored case name, no id is taken from the preference.
+      XElement radio = m_CitationFormatFromConfig.Descendants("radio").FirstOrDefault(element =>
+                              element.Attribute("value").Value.ToUpper() == storedValue.Value.ToUpper());
+
+      if (radio == null || radio.Attribute("id") == null)
+      {
+        return;
+      }
+
+      m_PreferredCaseNameId = radio.Attribute("id").Value;
+
+      // An id already set by the IsUnderlineEnabled setter (the italic fallback) is not
+      // overwritten.
+      if (string.IsNullOrEmpty(m_CaseNameId))
+      {
+        m_CaseNameId = m_PreferredCaseNameId;
       }
     }
 
